The event log wrapper silently drops entries it should be writing. A message whose braces do not match its arguments is lost, and so is any call that passes a null argument list, such as the "Unknown recurrance type" error. Pre-formatted text that happens to contain a brace is lost too, for example a path or an exception message. Error entries with long stack traces and inner exceptions can also exceed what one event log entry holds, and then vanish as well. Every call should leave a readable entry, split across several entries when it is too long.

Today every public writer funnels its text through string.Format and then straight into i_log.WriteEntry, with a catch-all around both. The catch-all is deliberate, because logging must never throw into callers. It also means that any failure in formatting or writing makes the entry disappear without a trace. For a class whose only job is to leave a record, that is the wrong way to fail.

The formatting failures are easy to reach. String.Format throws ArgumentNullException when the argument array itself is null. A caller in the data loader passes a literal null as the params argument for the "Unknown recurrance type" error, so that entry is never written. It throws FormatException when a placeholder has no matching argument or a brace is unbalanced. Several callers hand over text they have already formatted, or text that embeds an exception message or a file path, and pass no arguments at all. A single stray "{" in such text makes the whole call do nothing. String.Format also rejects a null message outright.

The size failure comes from WriteEntry. It rejects a message longer than the event log accepts, and the native limit is counted in bytes, so a long Unicode message can be refused even below the managed character check. Error builds the description, the exception message, source, stack trace and the full text of any inner exception into one string. With nested exceptions that string can get long, and then the one entry that matters most is the one that is thrown away.

I want one outcome: every call produces at least one readable entry whenever its kind of logging is on. That needs two helpers used by all three writers. One formats without throwing. The other writes text that may be longer than one entry.

The formatter first treats a null message as an empty string and a null argument array as an empty one. It still calls string.Format in every case, including when no arguments are given. I considered skipping Format when the array is empty, since that is the pre-formatted case. But callers that pass a resource string with no arguments today get escaped braces unescaped, so "{{" becomes "{". Skipping Format would change that text. Always attempting Format and falling back only on FormatException keeps every message that works today exactly as it is. When the fallback runs with no arguments, the raw message is returned as it stands. When there are arguments, the raw message is followed by a blank line, "Arguments =", and each value in square brackets, with "null" for a null value. That way nothing the caller supplied is lost even though the placeholders did not line up.

For splitting I chose numbered parts over plain truncation. The tail of an error entry holds the stack trace and inner exception, which is usually what someone reading the log needs. Cutting it off would save one entry and lose the useful part.

Splitting does need a ceiling, because a runaway message could otherwise flood the log. I cap it at ten parts. When the text needs more, the last allowed part ends with "(Message truncated)" so the reader knows there was more. Each part begins with "(Part n of m)" and a blank line, so the entries can be put back together in order.

The per-entry size is 15000 characters. The byte limit of the event log allows roughly twice that for ASCII. A UTF-16 character can take two bytes, though, and 15000 characters stay under the limit either way. A reserve of 64 characters per part covers both the part header and the truncation marker. "(Part 10 of 10)" with its two newlines is 17 characters and the marker with its newlines is 21, so each part carries at most 14936 characters of the message. A message of 15000 characters or fewer is written exactly as before, as a single entry with no header, so ordinary entries look unchanged.

Here is the null-argument call under the present lines. Error(new ArgumentException(), "Unknown recurrance type", null) reaches string.Format with a null array, throws ArgumentNullException, and the catch swallows it, so nothing is written. Under the new lines the array becomes empty, Format returns "Unknown recurrance type" unchanged, and the entry reads "Description = Unknown recurrance type". After that come the exception's message and source, and an empty stack trace, since that exception was never thrown.

A long error shows the splitting. Suppose Error builds a 40000-character string. Today WriteEntry refuses it and the catch hides that. With the new lines the part length is 14936, so the text needs three parts: 14936 times two is 29872, which is not enough, and times three is 44808. Three entries go out marked "(Part 1 of 3)" through "(Part 3 of 3)", and the last holds the remaining 10128 characters. At exactly 15000 characters the text still goes out as one entry, and at 15001 it becomes two parts.

Info and Warning currently format before checking their flag. The comment on Info even states that a bad format string is caught there when information logging is off. Since the formatter no longer throws, that remark is no longer true and that ordering no longer protects anything. I move the flag check first in both, like Error already does, and rewrite the comment to say so. Callers cannot observe the difference: with the flag off nothing was written before and nothing is written now. The only effect is that no formatting work is wasted.

The outer try and catch stay in all three writers. WriteEntry can still fail, for example when the source was never registered, and a value's ToString in the fallback could throw. The promise that logging never throws into callers must hold regardless. The file's header comment describes the writers as formatting with string.Format and swallowing every exception. I extend it to mention the fallback and the numbered parts, so it matches the new behaviour.

Some edge cases deserve mention. A null message now produces an entry instead of nothing: an empty Information or Warning entry, or "Description = " for Error. That seems better than silent loss, because the call did happen. Text cut at a part boundary may split a surrogate pair or a word. That is cosmetic, and the numbered headers make the break obvious. The cap applies per call, so one message yields at most ten entries. Error and the other writers share the same helper, so the limit is the same for every kind.

A test should check four things. First, a null params array produces one entry with the message intact. Second, text containing an unmatched "{" and no arguments is written verbatim. Third, "Key '{0}' not found" with one argument still formats as it does now, and "{{x}}" with no arguments still becomes "{x}". Fourth, for the splitting: 15000 characters give one entry, 15001 give two headed parts, and a message over ten parts long gives exactly ten entries with the truncation marker on the last.

@@ -3,7 +3,9 @@
  * reached via Instance. The private constructor registers the event source if it is missing, opens
  * the log and reads three app-setting flags that gate error, information and warning entries; any
  * failure along the way turns all three off. Error, Info and Warning format their message with
- * string.Format and swallow every exception, so logging never throws into callers. Close releases
+ * string.Format but fall back to the raw text and its arguments when the placeholders do not
+ * match, split text too long for one entry into numbered parts, and swallow every exception, so
+ * logging never throws into callers. Close releases
  * the log and clears the shared instance so the next Instance read builds a fresh one, while
  * Dispose only releases the log.
  */
@@ -24,6 +26,12 @@
         private const int c_intMaxRetention = 7;
         private const OverflowAction c_enumOverflowAction = OverflowAction.OverwriteAsNeeded;
 
+        // A single entry is kept well below the size WriteEntry rejects; longer text is split
+        // into numbered parts, and no more than c_intMaxEntryParts entries come from one call.
+        private const int c_intMaxEntryLength = 15000;
+        private const int c_intPartHeaderLength = 64;
+        private const int c_intMaxEntryParts = 10;
+
         private EventLog i_log;
         /// <summary>
         /// Shared instance; created by the first Instance read and reset to null by Close.
@@ -71,7 +79,7 @@
 
                 // With ex null only the description is written; otherwise message, source, stack
                 // trace and any inner exception follow, separated by blank lines.
-                strAppMessage = string.Format(strAppMessage, values);
+                strAppMessage = FormatMessage(strAppMessage, values);
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Description = " + strAppMessage);
@@ -84,7 +92,8 @@
                         sb.Append("\nInnerException Trace = " + ex.InnerException);
                 }
 
-                i_log.WriteEntry(sb.ToString(), EventLogEntryType.Error);
+                // Stack traces and inner exceptions can make this long; it is split if needed.
+                WriteEntryParts(sb.ToString(), EventLogEntryType.Error);
             }
             catch (Exception) { }   // Ignore any log failures!
         }
@@ -93,12 +102,12 @@
         {
             try
             {
-                // Unlike Error, the message is formatted before the flag is checked, so a bad
-                // format string is caught here even when information logging is off.
-                strMessage = string.Format(strMessage, values);
-
-                if (i_blnLogInfo)
-                    i_log.WriteEntry(strMessage, EventLogEntryType.Information);
+                // Like Error, nothing is formatted while this kind of logging is off; FormatMessage
+                // does not throw, so a bad format string no longer costs the entry.
+                if (!i_blnLogInfo)
+                    return;
+
+                WriteEntryParts(FormatMessage(strMessage, values), EventLogEntryType.Information);
             }
             catch (Exception) { }   // Ignore any log failures!
         }
@@ -107,12 +116,74 @@
         {
             try
             {
-                strMessage = string.Format(strMessage, values);
-
-                if (i_blnLogWarning)
-                    i_log.WriteEntry(strMessage, EventLogEntryType.Warning);
-            }
-            catch (Exception) { }   // Ignore any log failures!
+                if (!i_blnLogWarning)
+                    return;
+
+                WriteEntryParts(FormatMessage(strMessage, values), EventLogEntryType.Warning);
+            }
+            catch (Exception) { }   // Ignore any log failures!
+        }
+
+        /// <summary>
+        /// Formats a message without ever throwing. A null message or argument array counts as
+        /// empty, and a message whose placeholders do not match the arguments is returned as it
+        /// stands, followed by the arguments, instead of being lost.
+        /// </summary>
+        private static string FormatMessage(string strMessage, object[] values)
+        {
+            if (strMessage == null)
+                strMessage = string.Empty;
+            if (values == null)
+                values = new object[0];
+
+            try
+            {
+                return string.Format(strMessage, values);
+            }
+            catch (FormatException)
+            {
+                if (values.Length == 0)
+                    return strMessage;
+
+                StringBuilder sb = new StringBuilder(strMessage);
+                sb.Append("\n\nArguments =");
+                foreach (object value in values)
+                    sb.Append(" [" + (value == null ? "null" : value.ToString()) + "]");
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry, or several numbered entries when the text is longer than a single
+        /// entry may hold. Text past the last allowed part is cut off and marked as such.
+        /// </summary>
+        private void WriteEntryParts(string strMessage, EventLogEntryType enumType)
+        {
+            if (strMessage.Length <= c_intMaxEntryLength)
+            {
+                i_log.WriteEntry(strMessage, enumType);
+                return;
+            }
+
+            int intPartLength = c_intMaxEntryLength - c_intPartHeaderLength;
+            int intParts = (strMessage.Length + intPartLength - 1) / intPartLength;
+            bool blnTruncated = intParts > c_intMaxEntryParts;
+            if (blnTruncated)
+                intParts = c_intMaxEntryParts;
+
+            for (int intPart = 0; intPart < intParts; intPart++)
+            {
+                int intStart = intPart * intPartLength;
+                int intLength = Math.Min(intPartLength, strMessage.Length - intStart);
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append(string.Format("(Part {0} of {1})\n\n", intPart + 1, intParts));
+                sb.Append(strMessage, intStart, intLength);
+                if (blnTruncated && intPart == intParts - 1)
+                    sb.Append("\n\n(Message truncated)");
+
+                i_log.WriteEntry(sb.ToString(), enumType);
+            }
         }
 
         /// <summary>
